The ghost guide pulse is unreliable. Its timing only advances when a frame lands in a very narrow window, so at lower frame rates a pulse can arrive several seconds late. Pulses should come at a steady interval whatever the frame rate, keeping today's pace of roughly 4.1 seconds by default, with the interval adjustable per ghost in the Inspector. Also, a ghost hidden and shown again while its visuals are on never gets its trail back. Re-enabling it should restart trail and pulse together, and no pulse signal should stay raised while the timing is stopped.

The timing coroutine decides when StartPulse goes up, and GhostLineHandler waits on that flag before it sends a trail along the curve. Everything the user sees of the rhythm therefore depends on this one loop. Today it derives the rhythm from the square of a sine of elapsed time and walks through hit1, hit2 and hit3 before it allows a cycle to end.

The weak point is how those stages are recognised. hit1 and hit3 are forgiving, because they pass whenever SinTime is above roughly one half. hit2 needs SinTime above 0.9999, which is true only within about 0.01 s either side of the peak at 1.571 s. The reset needs SinTime below 0.0001, which is an equally small window around 3.142 s. Each window is about 0.02 s wide, so once frames take longer than that, a sample can step straight over it.

A steady 25 frames per second shows it. Elapsed time moves in steps of 0.04 s, so the samples around the first peak are 1.56 and 1.60. At 1.56 the squared sine is about 0.99988, and at 1.60 it is about 0.9992, so neither sets hit2. The next peak is near 4.712 s, where the sample at 4.72 gives about 0.99994 and finally passes. The reset then waits for the trough near 6.283 s, caught at 6.28, and the one-second wait follows. The next pulse comes after about 7.3 s instead of about 4.1 s.

At 90 frames per second the same code behaves. The samples are close enough together to catch both the peak and the trough, and the pulse repeats after about 4.14 s. So the defect is not a wrong constant but a rhythm that depends on where frames happen to fall. An uneven frame rate makes it worse, because then some cycles are normal and others are stretched.

Widening the tolerance is the obvious small fix, but it only moves the frame rate at which the windows are missed, and it also ends the cycle earlier at high frame rates. The sine has no other job here: SinTime is a private field that only this coroutine uses, and the hit flags merely find the end of a half period. What the loop really needs is to know whether enough time has passed, and a comparison with a threshold cannot be stepped over.

I therefore let the coroutine add up Time.deltaTime and compare the sum with a single interval. The default is Mathf.PI + 1f, the full period of the squared sine plus the old one-second wait, so existing ghosts keep their pace. At 25 frames per second the first comparison that succeeds is at 4.16 s, after 104 frames. At 90 frames per second it succeeds at about 4.14 s, in line with the present behaviour.

One value is better than separate travel and pause durations. The loop does nothing different in the two halves, since StartPulse is low in both, so two settings would only ever matter as a sum. I make it a serialized field, which lets a ghost be tuned in the Inspector, and ghosts already saved in scenes simply take the initialiser value. The interval has a minimum of 0.1 s because the wrap at the end of a cycle needs a positive length.

When a frame overshoots the end of the interval, I keep the remainder with Mathf.Repeat rather than going back to zero. In the 25 frames per second case about 0.018 s carries over from the first cycle, and the third pulse falls at 8.32 s, close to twice the interval. If a single step spans more than a whole interval, Repeat drops the missed pulses. Sending them in a burst would look worse than skipping them.

The shape of the signal matters as much as its timing. Today StartPulse is high for one frame, and a yield with it low always separates two pulses. I keep both properties: the flag goes up, the coroutine yields, the flag comes down, and the inner loop yields at least once before it checks the interval. Even with a tiny interval and a very long frame, two pulses stay distinct.

The second gap is in OnEnable. It restarts the timing, but not the line coroutine. Unity stops the coroutines of a GameObject when it is deactivated, while VisualsEnabled is a plain property and keeps its value. Suppose a ghost with its visuals on is hidden two seconds into a cycle and then shown again. Under the present code StartPulse rises as it should, yet nothing is waiting for it, so no trail appears until someone calls EnableVisuals again.

OnEnable can use VisualsEnabled to decide whether to bring the line back. That property is true only after EnableVisuals has worked with the line handler, so the first OnEnable of a fresh object does no more than it does today. I stop the line before I start it, because switching off only the component leaves the line coroutine running and a second one would double the trail. The cost is that toggling just the component now restarts the trail as well, which fits, because the timing also starts again from zero there. GhostLineHandler should probably cope with this, since it is the same stop and start that re-enabling visuals already relies on, but its own enable and disable handling is worth checking.

Stopping the timing also has to lower StartPulse. At present a stop in the very frame of a pulse kills the coroutine before it can clear the flag, and the flag stays true. I clear it in StopSineTimeCoroutine and call that from a new OnDisable. OnDisable leaves VisualsEnabled alone on purpose, because OnEnable needs it afterwards. The enabled check at the end of the loop still has a use: if the timing is started while the component is already disabled, it gives one pulse and then ends, as it does now.

EnsureSineTimeCoroutineIsRunning keeps its name because it is public. The coroutine behind it is private and no longer computes a sine, so it gets a name that says what it does. The timing still runs on scaled time, as both Time.deltaTime and WaitForSeconds do today, so pausing the game pauses the pulses as before. One thing to watch is an interval set shorter than the trail needs to travel, because the line handler is then probably not waiting when the flag rises and that pulse passes unseen.

A play mode test should pin the rhythm by fixing the frame step at 0.04 s and checking that the second pulse arrives on the first frame at or past the interval, and that StartPulse lasts one frame. A second test should deactivate and reactivate a ghost with its visuals on and expect a trail to run again, then do the same with its visuals off and expect none. A third should disable the component in the frame of a pulse and find StartPulse false.

@@ -4,7 +4,10 @@
  * send a trail along the curve. Initialise stores the start and end transforms and prepares both
  * handlers. EnableVisuals restarts the timing and line coroutines and sets VisualsEnabled, which
  * GhostMatHandler checks before pulsing colors and MovePoint checks to keep looping.
- * DisableVisuals clears that flag, stops both coroutines and pauses the trails.
+ * DisableVisuals clears that flag, stops both coroutines and pauses the trails. Unity drops the
+ * coroutines when the GameObject is deactivated, so OnEnable restarts the timing, and the line as
+ * well while VisualsEnabled is still set. The timing compares elapsed time with the interval set
+ * in the Inspector, so the rhythm does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
         [SerializeField] private Transform _startTransform;
         [SerializeField] private Transform _endTransform;
         
+        // The default is the half period of sin² (pi seconds) plus a pause of one second.
+        [Tooltip("Seconds from the start of one pulse to the start of the next.")]
+        [SerializeField, Min(_minPulseInterval)] private float _pulseInterval = Mathf.PI + 1f;
+        
         public bool StartPulse { get; private set; }
         public bool VisualsEnabled { get; private set; }
 
@@ -37,7 +44,8 @@
             }
         }
         
-        private const float _timeBetweenPulses = 1f;
+        // Wrapping the elapsed time at the end of a cycle needs an interval above zero.
+        private const float _minPulseInterval = 0.1f;
         private Coroutine _timeRoutine;
         private Coroutine _lineRoutine;
         private Coroutine _matRoutine;
@@ -49,7 +57,6 @@
         private Collider[] _allColliders;
         
         MeshRenderer _renderer;
-        float SinTime;
 
         
         public void Initialise(Transform startTransform, Transform endTransform, bool useGhostGlowPulse)
@@ -114,7 +121,7 @@
         public void EnsureSineTimeCoroutineIsRunning()
         {
             StopSineTimeCoroutine();
-            _timeRoutine = StartCoroutine(CalculateSineTime());
+            _timeRoutine = StartCoroutine(RunPulseCycle());
         }
         
         
@@ -124,6 +131,9 @@
             {
                 StopCoroutine(_timeRoutine);
             }
+            
+            // Stopping in the frame of a pulse would otherwise leave the flag raised.
+            StartPulse = false;
             _timeRoutine = null;
         }
         
@@ -167,67 +177,66 @@
         }
 
         /// <summary>
-        /// Restarts the timing whenever the component is re-enabled, because CalculateSineTime
-        /// exits once enabled is false.
+        /// Restarts the timing whenever the component is re-enabled, because OnDisable stops it.
+        /// While the visuals are still switched on, the line is restarted too: its coroutine does
+        /// not survive the GameObject being deactivated.
         /// </summary>
         public void OnEnable()
         {
             EnsureSineTimeCoroutineIsRunning();
-        }
-
-        IEnumerator CalculateSineTime()
+
+            // VisualsEnabled is only true after EnableVisuals has used the line handler, so the
+            // handler is known to exist here.
+            if (VisualsEnabled)
+            {
+                // The line coroutine is still alive if only this component was disabled. Stopping
+                // it first keeps two of them from running at the same time.
+                DisableLine();
+                EnableLine();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timing and lowers StartPulse. VisualsEnabled is left as it is, so that OnEnable
+        /// can tell whether the line has to come back.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopSineTimeCoroutine();
+        }
+
+        /// <summary>
+        /// Raises StartPulse for one frame at the start of each cycle, then waits until the pulse
+        /// interval has passed.
+        /// </summary>
+        private IEnumerator RunPulseCycle()
         {
             var elapsedTime = 0f;
-            var hit1 = false;
-            var hit2 = false;
-            var hit3 = false;
-            var restart = false;
 
             do
             {
                 // StartPulse is true for only one frame per cycle: it is set here, the coroutine
-                // yields, and the rest of the pass clears it again.
-                if (elapsedTime == 0f)
+                // yields, and the flag is cleared on the next frame.
+                StartPulse = true;
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                StartPulse = false;
+
+                // Yielding before the check keeps StartPulse false for at least one frame, so two
+                // pulses never merge, however long a frame takes.
+                do
                 {
-                    StartPulse = true;
-                    restart = false;
                     yield return null;
-                }
-
-                elapsedTime += Time.deltaTime;
-                // sin² rises from 0 to 1 at about 1.571 s and falls back to 0 at about 3.142 s.
-                SinTime = Mathf.Sin(elapsedTime) * Mathf.Sin(elapsedTime);
-
-                // Each check passes when SinTime is above its target minus 0.0001. So hit1 sets
-                // near 0.785 s, hit2 needs SinTime above 0.9999 near the peak, and hit3 sets on
-                // that same frame because SinTime is then still above 0.5.
-                if (!hit1 && .5f - SinTime < .0001f)
-                    hit1 = true; //Pause time
-                if (hit1 && !hit2 && 1f - SinTime < .0001f)
-                    hit2 = true; //Resume time
-                if (hit2 && !hit3 && .5f - SinTime < .0001f)
-                    hit3 = true; //Pause time
-                // Near 3.142 s the cycle resets and waits one second, so a full cycle lasts about
-                // 4.1 s before StartPulse is raised again.
-                if (hit3 && !restart && SinTime < .0001f)
-                {
-                    restart = true;
-                    hit1 = false;
-                    hit2 = false;
-                    hit3 = false;
-
-                    elapsedTime = 0f;
-                    SinTime = 0f;
-                    yield return new WaitForSeconds(_timeBetweenPulses);
-                }
-
-                StartPulse = false;
-                yield return null;
-            } while (this.enabled);
-            
-            // Reached once the component is disabled. It clears the routine handle so OnEnable can
-            // start a fresh one.
-            SinTime = 0f;
+                    elapsedTime += Time.deltaTime;
+                } while (elapsedTime < _pulseInterval);
+
+                // Time past the end counts toward the next cycle, so the rhythm does not drift.
+                // If a step spans more than a whole interval, the missed pulses are dropped.
+                elapsedTime = Mathf.Repeat(elapsedTime, _pulseInterval);
+            } while (enabled);
+            
+            // OnDisable normally stops this coroutine first. This is only reached when it was
+            // started while the component was already disabled.
             _timeRoutine = null;
         }
     }
